The weapon's sideways tilt during a shove always swings in at the same pace, even when low stamina slows the shove itself. Make the swing into the tilt follow the stamina-based speed, so that a tired shove looks heavy throughout. A full-speed shove should look as it does now.

Until m_elapsed reaches m_damageEndTime, Update eases the holder's z angle towards m_randomRotZ, and after that it eases back to 0. Both branches use Clock.Delta * 7f as the blend factor, so the tilt advances purely on clock time. The comment on the exit check contrasts unscaled clock time with stamina speed, and m_elapsed is probably the scaled counterpart. If so, a slow shove gives the tilt more real time before the damage end, and it gets ahead of the motion it belongs to.

I want to multiply the rate by m_weapon.StaminaSpeedRel, but only on the way in. Scaling both directions looks more symmetrical, yet the state still changes to Idle once m_attackLength of unscaled time has passed. A slower return would leave more tilt at that moment, and leaving the state probably straightens the holder at once, so the snap would be more visible. Keeping the return at the full rate avoids adding to that. The two branches then differ only in target and rate, so one assignment can serve both, with the 7 held as a named constant.

Take a holder at 0, a target of 10 degrees and a frame delta of 0.02. Today the factor is 0.14 and the angle becomes 1.4 at any stamina. With a speed of 0.5, the new factor is 0.07 and the angle becomes 0.7; with a speed of 1 it is still 1.4. On the way back from 10 degrees, the frame gives 8.6 both before and after, whatever the speed.

Negative tilts still work because LerpAngle keeps handling the wrap-around, and a large delta still clamps to the target. The switch at m_damageEndTime keeps its strict comparison, so the return starts exactly when the two are equal. A test should pin the half-speed and full-speed steps on the way in, the unscaled step on the way back, and that boundary.

@@ -23,6 +23,9 @@
 	private float m_elapsed;
 
 	private bool m_damageDone;
+
+	// How fast the weapon eases into and out of its sideways lean, per second at full speed.
+	private const float LEAN_EASE_RATE = 7f;
 
 	public MWS_Push(MeleeWeaponFirstPerson baseWeapon, MeleeAttackData data)
 		: base(baseWeapon, data)
@@ -77,14 +80,13 @@
 			// Set once a probe succeeds, so only one batch of targets is pushed per shove.
 			m_damageDone = true;
 		}
-		if (m_elapsed < m_data.m_damageEndTime)
-		{
-			m_weapon.GearPartHolder.transform.localEulerAngles = new Vector3(0f, 0f, Mathf.LerpAngle(m_weapon.GearPartHolder.transform.localEulerAngles.z, m_randomRotZ, Clock.Delta * 7f));
-		}
-		else
-		{
-			m_weapon.GearPartHolder.transform.localEulerAngles = new Vector3(0f, 0f, Mathf.LerpAngle(m_weapon.GearPartHolder.transform.localEulerAngles.z, 0f, Clock.Delta * 7f));
-		}
+		// The lean-in follows the stamina speed so a tired shove tilts as slowly as it moves. The
+		// return keeps the full rate, because the exit check below does not wait for a slow shove.
+		bool leaningIn = m_elapsed < m_data.m_damageEndTime;
+		float leanTarget = leaningIn ? m_randomRotZ : 0f;
+		float leanRate = leaningIn ? LEAN_EASE_RATE * m_weapon.StaminaSpeedRel : LEAN_EASE_RATE;
+		float leanZ = Mathf.LerpAngle(m_weapon.GearPartHolder.transform.localEulerAngles.z, leanTarget, Clock.Delta * leanRate);
+		m_weapon.GearPartHolder.transform.localEulerAngles = new Vector3(0f, 0f, leanZ);
 		// This exit check uses unscaled clock time, so the total length does not stretch with
 		// stamina speed.
 		if (Clock.Time - m_startTime > m_data.m_attackLength)
